A full reload of the leaderboard, after a property update or a language change, can lose against a page that is still loading. Its first page is then skipped and rows from the previous language or rank type stay on screen. Clicks made while the local entry is being looked up can push the reload aside too, and a name search can end in nothing. The list should always end up showing the latest reload, with late answers from older requests ignored. While anything is loading, the paging, player and search buttons should be greyed out instead of silently swallowing clicks.

The trouble starts with what IsFetchingRankList protects. It is a single flag around one method, FetchRankList, and it treats every caller alike: if a page is on its way, the new call returns at once. That is reasonable for an impatient second click on a paging button. It is wrong for FetchAllRanks, which runs because the rank type or the language has changed and whose first page is the only correct thing to show afterwards.

Take a concrete run. The list shows ranks 6 to 10 of 98 in language A, the player clicks next, and a request from rank 11 goes out. Before it answers, the language changes to B. FetchAllRanks awaits the local entry for B, and if that answer arrives first, it calls FetchRankList with rank 1. The flag is still true, so the call returns. Then the answer for A arrives, is stored in RankData and fills the rows. The dialog has B selected and shows ranks 11 to 15 of A, and nothing will correct it.

The mixture is worse than a stale page. RankData.LocalEntry already belongs to B by then, while ListEntries and TotalEntryCount belong to A. Row styling receives both, so if the player is twelfth in B, the row at rank 12 of A is probably highlighted as theirs.

There is a second hole, on the other side of the same flag. It is only set inside FetchRankList, so while FetchAllRanks waits for the local entry nothing is guarded. With ranks 6 to 10 still displayed, a click on next asks for rank 11 with the new language and sets the flag, and the reload's own first page may then be the one that gets dropped. The player picks a language and lands on its third page.

The name search has the same gap. It awaits FetchRank for the typed name before it reaches FetchRankList. Suppose the name turns out to be rank 40, so the page should start at 38. If a page load began during the lookup, the final call returns silently: no page, no tooltip. And if the language changes during the lookup, a rank found in the old language is used to page through the new one, because LanguageCode is read again after the await.

What all three cases lack is an identity for a piece of work that spans several requests. So I want a small RankLoad object that carries the rank type and language it was started with, and a CurrentLoad field that points at the one whose answers count. Null means idle. A load that is no longer in the field has been superseded, and every continuation can find that out with one reference comparison.

I considered queueing the reload until the running page finishes, which the flag almost invites. That makes the player wait for an answer nobody wants and flashes the wrong rows first. I also considered letting every request supersede the previous one. For paging that buys little: next is computed from the first displayed rank, so two quick clicks on 6 to 10 both ask for 11, and the second only repeats the traffic. Ignoring clicks during a load stays the right rule for the buttons; only a reload may take over. Cancelling the request itself would need support in RankingServerRest, and discarding the answer is enough here.

The start and the end of a load belong in one place, since getting the end wrong would block the dialog. RunLoad creates the load, makes it current, awaits the work it is given and cleans up in a finally, so a failing request still frees the buttons just as the present finally resets the flag. The cleanup must only happen if the load is still current. Otherwise the abandoned page for A would, on finishing, mark the dialog idle while B is still loading and reopen the very gap I am closing.

With that, the first example runs differently. The language change makes B's load current while A's page is on its way. Whenever A answers, FetchRankList sees that its load is not current and returns before touching RankData. B's local entry is stored, then rank 1 is requested for B, and ranks 1 to 5 appear. The order in which the answers arrive no longer matters. In the second example, the click on next during the local lookup finds CurrentLoad set and does nothing, so the first page of B follows as intended.

Two reloads in quick succession need the check in FetchLocalRank as well. Today the awaited result goes straight into RankData.LocalEntry, so an older answer that arrives last wins. Holding it in a local variable until the comparison has passed fixes that. FetchRankList also checks at its start, so a load that was replaced during the local lookup does not send a pointless page request.

For the buttons, UpdateRankNavigationButtonsState gains one more condition, being idle, and takes the search button along. Once a load ends the rules are what they are now: ranks 6 to 10 of 12 enable next, ranks 11 and 12 do not. Because RunLoad refreshes the state at both ends, the refreshes after filling the local row and the page rows become redundant; they would only compute "off" again in the middle of a load. I keep the checks for a running load in the handlers too, since they should not depend on a widget's visual state.

The visible cost is that the buttons go grey briefly on every page change. I think that is honest, because clicks in that window are ignored already. It does mean that a search by name for an unknown player, pressed during a page load, no longer shows its error; the button is simply unavailable until the load is over. A search that is replaced by a reload during its lookup also stays quiet, since a tooltip about the old language would only confuse.

Some things I leave alone. The clamp still uses the last known total, which is harmless for a reload because rank 1 clamps to 1 whatever the total is. If the new language's request fails, the old rows remain on screen as they do now, and the exception still surfaces through an async void method. A superseded request that fails surfaces in the same way.

A test should control when each answer arrives. It should pin down that a reload started during a page load ends on its own first page whichever answer comes first, that a late local entry does not overwrite a newer one, and that a paging click during the local lookup sends no request. It should also check that the buttons come back after a failed request, and that a superseded load finishing early does not enable them while its successor is running.

@@ -2,8 +2,9 @@
  * Shows a paged leaderboard of five rows and a separate row for the local player. The data comes
  * from a ranking server and can be filtered by language. Property updates set the icons and fetch
  * the local entry, then the first page. The navigation buttons, the player button and the search
- * field all request a page through FetchRankList, which clamps the start rank and ignores calls
- * while one is already running. RankData holds the shared state (local entry, current page, total
+ * field all request a page through FetchRankList, which clamps the start rank; such a request is
+ * ignored while a load is running, whereas a property update or a language change replaces the
+ * running load. RankData holds the shared state (local entry, current page, total
  * count), which drives row styling and which navigation buttons are enabled. Choosing a language
  * in the selection dialog stores its code and refetches everything.
  */
@@ -96,10 +97,10 @@
         /// </summary>
         private string LanguageCode = string.Empty;
         /// <summary>
-        /// Guards FetchRankList so that clicks made while a page is loading are dropped, not
-        /// queued.
-        /// </summary>
-        private bool IsFetchingRankList;
+        /// The load whose answers may be shown, or null while nothing is loading. A load that is no
+        /// longer stored here has been superseded, and its late answers are dropped.
+        /// </summary>
+        private RankLoad CurrentLoad;
 
         public override void Load()
         {
@@ -147,8 +148,8 @@
             memberImage.sprite = newProperties.LocalRankIcon;
             languageFilterButtonGameObject.SetActive(newProperties.IsLanguageFilterAvailable);
 
-            // Fire-and-forget async void, so the local rank and the first page load after this
-            // method has returned.
+            // Fire-and-forget, so the local rank and the first page load after this method has
+            // returned. A load still running for the earlier properties is superseded.
             FetchAllRanks(newProperties);
         }
 
@@ -161,54 +162,102 @@
             }
         }
 
-        private async void FetchAllRanks(RankingListContentProperties properties)
+        /// <summary>
+        /// Starts a full reload, also while another load is running, which is then superseded.
+        /// </summary>
+        private void FetchAllRanks(RankingListContentProperties properties)
+        {
+            RunLoad(properties.RankType, load => FetchLocalRankAndFirstPage(properties.LocalName, load));
+        }
+
+        /// <summary>
+        /// Starts loading a single page; ignored while any load is running.
+        /// </summary>
+        private void RequestPage(int startRank)
+        {
+            if (CurrentLoad != null)
+            {
+                return;
+            }
+
+            RunLoad(oldProperties.RankType, load => FetchRankList(startRank, load));
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and keeps the buttons off until it has finished.
+        /// </summary>
+        private async void RunLoad(RankType rankType, Func<RankLoad, Task> fetch)
+        {
+            RankLoad load = new RankLoad(rankType, LanguageCode);
+            CurrentLoad = load;
+            UpdateRankNavigationButtonsState();
+
+            try
+            {
+                await fetch(load);
+            }
+            finally
+            {
+                // Also when the fetch throws, so later requests are not blocked. A superseded load
+                // leaves the state to its successor, which is still running.
+                if (CurrentLoad == load)
+                {
+                    CurrentLoad = null;
+                    UpdateRankNavigationButtonsState();
+                }
+            }
+        }
+
+        private async Task FetchLocalRankAndFirstPage(string entryName, RankLoad load)
         {
             // The local entry is fetched first so that styling the first page can already
             // highlight the player's row.
-            await FetchLocalRank(properties.LocalName, properties.RankType, LanguageCode);
-            await FetchRankList(StartRank, properties.RankType, LanguageCode);
-        }
-
-        private async Task FetchLocalRank(string entryName, RankType rankType, string languageCode)
-        {
-            RankData.LocalEntry = await RankingServerRest.FetchRank(entryName, rankType, languageCode);
+            await FetchLocalRank(entryName, load);
+            await FetchRankList(StartRank, load);
+        }
+
+        private async Task FetchLocalRank(string entryName, RankLoad load)
+        {
+            RankingEntryVO localEntry = await RankingServerRest.FetchRank(entryName, load.RankType, load.LanguageCode);
+            if (CurrentLoad != load)
+            {
+                return;
+            }
+
+            RankData.LocalEntry = localEntry;
             UpdateRankLevel(RankData.LocalEntry);
             UpdateLocalRankingItemView(playerRankingItemView, RankData.LocalEntry);
         }
 
-        private async Task FetchRankList(int startRank, RankType rankType, string languageCode)
-        {
-            if (IsFetchingRankList)
-            {
-                return;
-            }
-            IsFetchingRankList = true;
+        private async Task FetchRankList(int startRank, RankLoad load)
+        {
+            // The load may have been superseded during an earlier request of its own.
+            if (CurrentLoad != load)
+            {
+                return;
+            }
             
             // Keeps the start between 1 and the total from the previous fetch; with no total yet
             // (0) the upper bound is 1. Example: previous from rank 3 gives 3 - 5 = -2, clamped to
             // 1; next from 96 with a total of 98 gives 101, clamped to 98.
             startRank = Mathf.Clamp(startRank, 1, Mathf.Max(RankData.TotalEntryCount, 1));
 
-            try
-            {
-                RankingServerRest.RankList rankList = await RankingServerRest.FetchRankList(startRank, rankType, languageCode, PageSize);
-
-                // Levels are derived from experience before the rows display them.
-                for (int i = 0; i < rankList.Entries.Count; i++)
-                {
-                    UpdateRankLevel(rankList.Entries[i]);
-                }
-
-                RankData.ListEntries = rankList.Entries;
-                RankData.TotalEntryCount = rankList.TotalEntryCount;
-
-                UpdateRankingListItemViews(RankData);
-            }
-            finally
-            {
-                // Also when the fetch throws, so later page requests are not blocked.
-                IsFetchingRankList = false;
-            }
+            RankingServerRest.RankList rankList = await RankingServerRest.FetchRankList(startRank, load.RankType, load.LanguageCode, PageSize);
+            if (CurrentLoad != load)
+            {
+                return;
+            }
+
+            // Levels are derived from experience before the rows display them.
+            for (int i = 0; i < rankList.Entries.Count; i++)
+            {
+                UpdateRankLevel(rankList.Entries[i]);
+            }
+
+            RankData.ListEntries = rankList.Entries;
+            RankData.TotalEntryCount = rankList.TotalEntryCount;
+
+            UpdateRankingListItemViews(RankData);
         }
 
         private void UpdateRankLevel(RankingEntryVO rankingEntry)
@@ -226,7 +275,6 @@
         private void UpdateLocalRankingItemView(RankingListItemView rankingListItemView, RankingEntryVO rankingEntry)
         {
             rankingListItemView.ApplyData(rankingEntry);
-            UpdateRankNavigationButtonsState();
         }
 
         private void UpdateRankingListItemViews(RankData rankData)
@@ -248,25 +296,27 @@
             {
                 rankingListItemViews[i].IsVisible = false;
             }
-
-            UpdateRankNavigationButtonsState();
         }
 
         private void UpdateRankNavigationButtonsState()
         {
+            // Clicks on these buttons are ignored during a load, so all of them are off until it
+            // has finished.
+            bool isIdle = CurrentLoad == null;
+            bool hasEntries = RankData.ListEntries != null && RankData.ListEntries.Count > 0;
             // Top and previous share one condition: the page does not start at rank 1.
-            bool previousIsEnabled = RankData.ListEntries != null && RankData.ListEntries.Count > 0 &&
-                                        RankData.ListEntries[0].Rank > StartRank;
-            // Next stays enabled while the last shown rank is below the total. Example: ranks 6 to
+            bool previousIsEnabled = isIdle && hasEntries && RankData.ListEntries[0].Rank > StartRank;
+            // Next is enabled while the last shown rank is below the total. Example: ranks 6 to
             // 10 of 12 enable it; ranks 11 and 12 of 12 do not.
-            bool nextIsEnabled = RankData.ListEntries != null && RankData.ListEntries.Count > 0 &&
+            bool nextIsEnabled = isIdle && hasEntries &&
                                    RankData.ListEntries[RankData.ListEntries.Count - 1].Rank < RankData.TotalEntryCount;
-            bool playerIsEnabled = RankData.LocalEntry != null;
+            bool playerIsEnabled = isIdle && RankData.LocalEntry != null;
 
             topRankButton.SetInteractable(previousIsEnabled);
             previousPageButton.SetInteractable(previousIsEnabled);
             nextPageButton.SetInteractable(nextIsEnabled);
             playerRankButton.SetInteractable(playerIsEnabled);
+            searchButton.interactable = isIdle;
         }
 
         private static void ApplyRowData(RankingListItemView rankingListItemView, RankingEntryVO rankEntry)
@@ -302,30 +352,30 @@
             rankingListItemView.SetRowConfiguration(rankColor, spriteName);
         }
 
-        private async void OnDisplayFirstRanks()
-        {
-            await FetchRankList(StartRank, oldProperties.RankType, LanguageCode);
-        }
-
-        private async void OnDisplayPreviousRanks()
+        private void OnDisplayFirstRanks()
+        {
+            RequestPage(StartRank);
+        }
+
+        private void OnDisplayPreviousRanks()
         {
             // Steps back one page from the first shown rank; this button is enabled only when
             // ListEntries is non-empty and the page starts above rank 1.
-            await FetchRankList(RankData.ListEntries[0].Rank - PageSize, oldProperties.RankType, LanguageCode);
-        }
-
-        private async void OnDisplayNextRanks()
+            RequestPage(RankData.ListEntries[0].Rank - PageSize);
+        }
+
+        private void OnDisplayNextRanks()
         {
             // Advances from the first shown rank, so a short page still steps by PageSize before
             // the clamp applies.
-            await FetchRankList(RankData.ListEntries[0].Rank + PageSize, oldProperties.RankType, LanguageCode);
-        }
-
-        private async void OnDisplayLocalRank()
+            RequestPage(RankData.ListEntries[0].Rank + PageSize);
+        }
+
+        private void OnDisplayLocalRank()
         {
             // Starts two ranks above the player so the player lands in the middle of five rows.
             // Example: rank 40 shows 38 to 42; rank 1 gives -1, which the clamp turns into 1.
-            await FetchRankList(RankData.LocalEntry.Rank - 2, oldProperties.RankType, LanguageCode);
+            RequestPage(RankData.LocalEntry.Rank - 2);
         }
 
         private void OnPlayerProfileButtonClicked(long id)
@@ -412,14 +462,22 @@
             }
         }
 
-        private async void OnSearchButtonClicked()
+        private void OnSearchButtonClicked()
         {
             string playerSearchString = playerSearchInputField.text;
-            if (string.IsNullOrEmpty(playerSearchString))
-            {
-                return;
-            }
-            
+            if (CurrentLoad != null || string.IsNullOrEmpty(playerSearchString))
+            {
+                return;
+            }
+            
+            RunLoad(oldProperties.RankType, load => FetchSearchedRanks(playerSearchString, load));
+        }
+
+        /// <summary>
+        /// The name lookup and the page belong to one load, so no other page can start in between.
+        /// </summary>
+        private async Task FetchSearchedRanks(string playerSearchString, RankLoad load)
+        {
             int startRank;
             // Any input that parses as an integer is taken as a rank and never looked up as a
             // player name.
@@ -430,7 +488,12 @@
             else
             {
                 // Otherwise the text is looked up as a player name.
-                RankingEntryVO playerEntry = await RankingServerRest.FetchRank(playerSearchString, oldProperties.RankType, LanguageCode);
+                RankingEntryVO playerEntry = await RankingServerRest.FetchRank(playerSearchString, load.RankType, load.LanguageCode);
+                // A reload has taken over, so neither the rank nor an error is of interest now.
+                if (CurrentLoad != load)
+                {
+                    return;
+                }
                 if (playerEntry == null)
                 {
                     OnSearchFailed(oldProperties.SearchErrorMessage);
@@ -441,13 +504,29 @@
             // Uses the same two-rank offset as the player button to centre the found rank, and the
             // clamp in FetchRankList handles ranks near either end. Example: searching 250
             // requests ranks 248 to 252.
-            await FetchRankList(startRank - 2, oldProperties.RankType, LanguageCode);
+            await FetchRankList(startRank - 2, load);
         }
 
         private void OnSearchFailed(string localizedErrorMessage)
         {
             // The error appears as a tooltip at the search input's position, in screen space.
             TooltipService.DropTooltip(localizedErrorMessage, searchInputContainer.transform.position, FarmSpaceType.Screenspace, 0);
+        }
+
+        /// <summary>
+        /// One piece of loading work, which may take several requests. All of them use the rank
+        /// type and language it was started with.
+        /// </summary>
+        private sealed class RankLoad
+        {
+            public readonly RankType RankType;
+            public readonly string LanguageCode;
+
+            public RankLoad(RankType rankType, string languageCode)
+            {
+                RankType = rankType;
+                LanguageCode = languageCode;
+            }
         }
     }
 
